The code that writes the ORC segment of the order update message is hard to follow and easy to break. A value's position depends on how many separators were appended before it, and the remarks beside them disagree: the order status is marked 6, the user DUZ 11 and the closing DUZ ORC:17, though they go out in ORC:5, ORC:10 and ORC:16. Please rework how this segment is put together so each value is visibly tied to its real HL7 position. The text sent to CPRS must stay exactly the same for every order status, with or without a comment.

The method that writes the ORC segment appends one piece at a time to a StringBuilder, and a value's position in the HL7 sense is written down nowhere. It follows only from how many times FieldSeparator is appended before the value. For the first few fields that is bearable, but after the order status there are five separators before the user DUZ and another six before the comment. To know where a value lands, I have to count lines.

The remarks meant to help make it worse. They count the segment name as 1, so SC is marked 2, the order status 6 and the user DUZ 11. In HL7 terms the name is not a field, so SC is ORC:1, the status is ORC:5 and the DUZ is ORC:10. The last DUZ is marked ORC:17, while the longer comment above the switch speaks of the reason as ORC:16. Counting the separators agrees with the longer comment.

That matters because the next person who adds a field will probably trust the numbers. Someone asked to fill ORC:11 would look for the line marked 11, find the entering user there, and put the value one place off. Nothing in the code would object. The receiving side would simply read a valid segment with a value in the wrong field, which is an unpleasant kind of mistake to trace.

So I want the position to be part of the code instead of a remark beside it. I hold the fields in a string array in which the index is the HL7 position and index 0 is the segment name. One small routine turns the array into text: the name, then a separator and a value for each further element, then the carriage return. A reader who sees an assignment to index 10 knows it is ORC:10 without counting anything.

The three positions that the old remarks get wrong, or that sit far into the segment, receive named constants: the order status at 5, the entering user at 10 and the reason at 16. Fields 1 to 4 stay as plain indexes, since they are filled one after another right below the segment name. Constants for those would add lines without making anything clearer.

Simply correcting the numbers in the remarks would be a smaller job, and I considered it. It would leave the cause alone, though: the separators would still decide the layout, and the remarks could drift again the next time one is inserted. A dedicated segment class goes too far the other way, because the ORC segment needs only an ordered set of strings and one loop.

The part that needs care is the length. When CannedCommentText is DBNull, the segment ends straight after the order status and no further separators are written. An array made for sixteen fields from the start would send eleven trailing separators in that case, which changes the message. I therefore start with room up to ORC:5 and extend the array to ORC:16 with Array.Resize only after the early return has been passed.

An order status outside A, C, P and X needs the same attention. The switch has no default, so today the separator before the status is written and nothing follows it. With the array, element 5 stays null in that case. The loop still appends the separator for it, and appending a null string to a StringBuilder adds nothing, so the empty field goes out as before. Trimming empty fields at the end would look tidy but would break this.

Components have a similar trap. ORC:16 consists of a reason code, the comment, two empty components and a DUZ, and for any status other than X the first and last are empty as well. Today that yields a leading component separator and three after the comment. I join all five with string.Join, passing string.Empty where there is no value, so the empty ones keep their place. ORC:2 and ORC:3 use the same helper for the order number and its application.

The check for status X is made twice in the present lines, once for the 7 at the front and once for the DUZ at the end. Both belong to the same field, so I evaluate it once into a local and use it in both components. I keep the two ways of reading UserDUZ apart on purpose: ORC:10 takes the plain column text, while the end of ORC:16 goes through GetColumnValue with "0" as the default. For a missing value these probably differ, and this work is no reason to align them.

Take an order with CPRS number 100, VBECS number 55, group 7001, status P and no comment, with | and ^ as separators. The present lines give ORC|SC|100^OR|55^VBEC|7001|IP and a carriage return. Under the new lines the array has six elements, the loop writes five separators, and the result is the same text. Nothing follows IP in either case.

Now take the same order with status X, user DUZ 42 and the comment Specimen expired. Today the result is ORC|SC|100^OR|55^VBEC|7001|OC|||||42||||||7^Specimen expired^^^42 and a carriage return. With the array, elements 6 to 9 and 11 to 15 are null, which gives five separators between OC and 42 and six between 42 and the 7. The joined reason supplies the rest, so the text matches character for character.

The existing tests call PatientOrderUpdate with a comment that has a carriage return inside it and also with DBNull.Value for the comment. Both keep working: the carriage return is still taken out of the comment before it is joined, and DBNull still leads to the short segment. The signature of the ORC method does not change either, so whoever calls it has nothing to adapt.

A test for this should compare the whole ORC segment as a string, not look for fragments, because a shifted field would slip past a fragment check. I would pin four cases: no comment, a comment with status P, a comment with status X, and a status the switch does not know without a comment. The last should end in a bare separator after the group number. Together they fix the two lengths, the empty components and the empty status field.

@@ -17,6 +17,15 @@
         /// <summary>Represents the OML message type.</summary>
         private const string MESSAGE_TYPE    = "OMG^O19";
 
+        /// <summary>Represents the HL7 position of the order status (ORC:5).</summary>
+        private const int ORC_ORDER_STATUS   = 5;
+
+        /// <summary>Represents the HL7 position of the person entering the order (ORC:10).</summary>
+        private const int ORC_ENTERED_BY     = 10;
+
+        /// <summary>Represents the HL7 position of the order control code reason (ORC:16).</summary>
+        private const int ORC_CONTROL_REASON = 16;
+
         /// <summary>Returns the current date time.</summary>
         private static string GetMessageDateTime ()
         {
@@ -123,24 +132,41 @@
             return segment.ToString();
         }
 
+        /// <summary>
+        /// Joins the components of a single field. Empty components keep their place.
+        /// </summary>
+        private static string JoinComponents(HL7Interface intParms, params string[] components)
+        {
+            return string.Join(intParms.EncodingCharacters[0].ToString(), components);
+        }
+
+        /// <summary>
+        /// Builds a segment from its fields. The index of a field is its HL7 position, index 0 holds the segment name.
+        /// Every element is sent, empty ones included, so the length of the array decides where the segment ends.
+        /// </summary>
+        private static string BuildSegment(HL7Interface intParms, string[] fields)
+        {
+            var segment = new StringBuilder(fields[0]);
+            for (int position = 1; position < fields.Length; position++)
+            {
+                segment.Append(intParms.FieldSeparator);
+                segment.Append(fields[position]);
+            }
+            segment.Append(CARRIAGE_RETURN);
+
+            return segment.ToString();
+        }
+
         private static string BuildORCSegment(HL7Interface intParms, DataTable OrderUpdate)
         {
-            var segment = new StringBuilder();
-
-            segment.Append("ORC");									//1 ORC
-            segment.Append(intParms.FieldSeparator);				//|
-            segment.Append("SC");									//2 SC
-            segment.Append(intParms.FieldSeparator);				//|
-            segment.Append(OrderUpdate.Rows[0]["CprsOrderNumber"].ToString());	//3 ORDER NUMBER	REPLACE
-            segment.Append(intParms.EncodingCharacters[0]);			//^
-            segment.Append("OR");									//	ORDERING APP.
-            segment.Append(intParms.FieldSeparator);				//|
-            segment.Append(OrderUpdate.Rows[0]["VbecsOrderNumber"].ToString());	//4 VBECS ORDER NUMBER OR VISTA ORDER NUMBER (5,6)	REPLACE
-            segment.Append(intParms.EncodingCharacters[0]);			//^
-            segment.Append("VBEC");									//	ORDERING APP.
-            segment.Append(intParms.FieldSeparator);				//|
-            segment.Append(OrderUpdate.Rows[0]["OrderGroupNumber"].ToString());	//5 ORDER GROUP NUMBER	REPLACE
-            segment.Append(intParms.FieldSeparator);				//|
+            //An order without a comment ends at the order status, the later fields are added further down
+            var fields = new string[ORC_ORDER_STATUS + 1];
+
+            fields[0] = "ORC";
+            fields[1] = "SC";
+            fields[2] = JoinComponents(intParms, OrderUpdate.Rows[0]["CprsOrderNumber"].ToString(), "OR");		//ORDER NUMBER^ORDERING APP.
+            fields[3] = JoinComponents(intParms, OrderUpdate.Rows[0]["VbecsOrderNumber"].ToString(), "VBEC");	//VBECS ORDER NUMBER OR VISTA ORDER NUMBER^ORDERING APP.
+            fields[4] = OrderUpdate.Rows[0]["OrderGroupNumber"].ToString();		//ORDER GROUP NUMBER
 
             //HL7: v_hl70038 – Order status 
             //Note: Order status if (NOT NULL) and for US government standard is stored in the 'Order Control Code
@@ -182,69 +208,44 @@
             {
                 //Param1:RECEIVED
                 case "A":
-                    segment.Append("SC");							//6  ORDER CONTROL (SN, NR)
+                    fields[ORC_ORDER_STATUS] = "SC";				//ORDER CONTROL (SN, NR)
                     break;
 
                     //Param6: COMPLETE - Sends an External Test Results E3R
                 case "C":
-                    segment.Append("CM");							//6  COMPLETE - IN CAPRI
+                    fields[ORC_ORDER_STATUS] = "CM";				//COMPLETE - IN CAPRI
                     break;
 
 
                     //Param4: PENDING
                 case "P":
-                    segment.Append("IP");							//6 IN PROCESS - IN CAPRI
+                    fields[ORC_ORDER_STATUS] = "IP";				//IN PROCESS - IN CAPRI
                     break;
 
                     //Param5: X - Expired
                 case "X":
-                    segment.Append("OC");							//6 OC
+                    fields[ORC_ORDER_STATUS] = "OC";				//OC
                     break;
             }
 
             if (OrderUpdate.Rows[0]["CannedCommentText"] == DBNull.Value)
             {
-                segment.Append(CARRIAGE_RETURN);						//Diagram Line 1: Do nothing the order is NEW
-                return segment.ToString();
-            }
-
-            segment.Append(intParms.FieldSeparator);				//7	(7 & 8 NOT USED)
-
-            segment.Append(intParms.FieldSeparator);                //8	(7 & 8 NOT USED)
-
-            segment.Append(intParms.FieldSeparator);                //9
-
-            segment.Append(intParms.FieldSeparator);                //10
-
-            segment.Append(intParms.FieldSeparator);                //11
-
-            segment.Append(OrderUpdate.Rows[0]["UserDUZ"].ToString()); //11 DUZ OF PERSON ENTERING ORDER
-            segment.Append(intParms.FieldSeparator);                //12
-
-            segment.Append(intParms.FieldSeparator);                //13
-            segment.Append(intParms.FieldSeparator);                //14
-            segment.Append(intParms.FieldSeparator);                //15
-            segment.Append(intParms.FieldSeparator);                //16
-            segment.Append(intParms.FieldSeparator);                //17
-
-            if (OrderUpdate.Rows[0].GetColumnValue("OrderStatusCode", (String)null) == "X")
-            {
-                segment.Append("7");
-            }
-
-            segment.Append(intParms.EncodingCharacters[0]);                //^
-            segment.Append(OrderUpdate.Rows[0]["CannedCommentText"].ToString().Replace(CARRIAGE_RETURN, string.Empty));		// ORDER SLIP COMMENT TEXT
-            segment.Append(intParms.EncodingCharacters[0]);                //^2
-            segment.Append(intParms.EncodingCharacters[0]);                //^3
-            segment.Append(intParms.EncodingCharacters[0]);                //^4
-
-            if (OrderUpdate.Rows[0].GetColumnValue("OrderStatusCode", (String)null) == "X")
-            {
-                segment.Append(OrderUpdate.Rows[0].GetColumnValue("UserDUZ", "0"));			// ORC:17
-            }
-
-            segment.Append(CARRIAGE_RETURN);						//Diagram Line 1, NEW, 2: VBECS HAS REQUESTED
-            return segment.ToString();
+                return BuildSegment(intParms, fields);				//Diagram Line 1: Do nothing the order is NEW
+            }
+
+            bool isExpired = OrderUpdate.Rows[0].GetColumnValue("OrderStatusCode", (String)null) == "X";
+
+            //Fields between the ones set here are not used and go out empty
+            Array.Resize(ref fields, ORC_CONTROL_REASON + 1);
+            fields[ORC_ENTERED_BY] = OrderUpdate.Rows[0]["UserDUZ"].ToString();		//DUZ OF PERSON ENTERING ORDER
+            fields[ORC_CONTROL_REASON] = JoinComponents(intParms,
+                isExpired ? "7" : string.Empty,
+                OrderUpdate.Rows[0]["CannedCommentText"].ToString().Replace(CARRIAGE_RETURN, string.Empty),		// ORDER SLIP COMMENT TEXT
+                string.Empty,
+                string.Empty,
+                isExpired ? OrderUpdate.Rows[0].GetColumnValue("UserDUZ", "0") : string.Empty);
+
+            return BuildSegment(intParms, fields);					//Diagram Line 1, NEW, 2: VBECS HAS REQUESTED
         }
 
         private static string BuildOBRSegment(HL7Interface intParms, DataTable OrderUpdate)
